Picking a previous message for reuse only refuses to open when the session holds no messages at all. If the session has messages, but none of the requested category, the selection dialog still opens with nothing to choose. The user can only cancel, and is never told why the list is empty. When nothing of the requested category has been submitted, the user should instead get an information box that names the category. Callers also need a way to ask how many messages of a category exist, so reuse commands can be enabled or disabled without opening the dialog.

Today `getMessage(MessageCategory category)` guards the dialog with `_messages.Count == 0`. That count covers every submitted message, whatever its category. It then opens `SelectSessionMessageDlg` with `IsMessageSelect = true` and `Category = category`, so the dialog offers only messages of that category. The guard and the dialog therefore disagree about what counts as empty. The guard asks whether anything was submitted. The dialog shows only what was submitted for one category.

The gap opens as soon as the session holds a message of a different category. The reuse path in the program asks for `MessageCategory.MC_SMS`. Suppose the session holds one message whose composer reports a category other than `MC_SMS`. `_messages.Count` is 1, so the guard passes and the dialog opens with an SMS filter. Nothing in the list matches, so the user sees an empty picker. The only way out is to cancel, `ShowDialog()` returns something other than OK, and `getMessage` returns null. The caller gets the same null it would get from the empty-session path, but the user saw a blank dialog instead of an explanation.

With the change, the same session gives a different result. The count for `MC_SMS` is 0, so the dialog never opens. An information box reads "There are no submitted SMS messages in your current session." under the usual title "Session Messages - " plus the app name, and `getMessage` returns null. If the session holds one SMS message, the count is 1 and the dialog opens exactly as it does now. If the session is completely empty, the count is 0 for any category, so the category-specific box appears instead of the generic one. In every case the return value is what it would have been before.

The category has to come from somewhere, and the dialog already shows where: it asks `sessionMessage.Composer.getCategory()`. I give `SessionMessage` a read-only `Category` that returns the composer's category, or null when no composer has been assigned. Next to it I add `IsOfCategory`, which compares that against a requested category. This keeps the null-composer check in one place. The counting code does not need to reach through `Composer` and repeat that check.

Counting lives in one private static helper, `countMessages(MessageCategory? category)`. When the category is null it returns `_messages.Count` unchanged, which matches how `showMessages` treats a null `Category` as "every category". When a category is given, it walks `_messages` and counts the entries that are non-null and of that category. The null-entry check matters because `addMessage` accepts anything, including null, and that behaviour stays. An entry without a composer matches no category but still counts toward the total. That leaves the existing `getMessagesCount()` returning exactly what it returns today.

I considered filtering the list before handing it to the dialog, by building a new list of matching messages and assigning it to `dlg.Messages`. That would duplicate work the dialog already does when it filters by `Category`. It would also change which list object the dialog holds, and the dialog may rely on that list for its own display. Counting without copying keeps the dialog's input identical and only decides whether to open it at all.

Callers also benefit from knowing the count up front. `getMessagesCount()` stays as it is, and I add an overload that takes a `MessageCategory`, plus a boolean convenience that answers whether any message of a category exists. Both delegate to the same helper, so they can never disagree with the check inside `getMessage`. A menu handler can use them to grey out "reuse SMS" when nothing qualifies, instead of opening a dialog that immediately says so.

The notification needs its own wording. The existing `notifyNoneSessionMessages()` text, "There are no submitted messages in your current session.", stays character for character, and `showMessages` keeps calling it. For browsing, the whole list is the right measure, so `showMessages` keeps testing `_messages.Count`. I add an overload taking the category that builds "There are no submitted X messages in your current session.", with the same title, buttons and icon.

For X, `category.ToString()` alone would print the raw enum name `MC_SMS`, which is not something a user should read. A small `describeCategory` helper maps `MC_SMS` to "SMS" and falls back to `ToString()` for any other member. That way a new category still produces a readable, if plain, message without touching this code.

I write that mapping with an equality test rather than a `switch`. It only needs the same `==` comparison the dialog already uses on `MessageCategory`. The `MessageCategory?` nullable also assumes `MessageCategory` is a value type. Its namespace `Fenvirel.Notify.Enums` and its `MC_` member naming make that very probable, though it still has to be checked against that library.

Comments change with the code. The header says both entry points stop with an information box when the list is empty, which is no longer exactly true. It now says `showMessages` stops on an empty list and `getMessage` stops when nothing of its category was submitted. The summary on `notifyNoneSessionMessages` says both dialog paths use it; after the change only `showMessages` does, so that wording is updated. The comment in `getMessage` still truthfully says null comes back on both the early exit and cancel. I extend it to say the check is per category.

Nothing a current caller relies on moves. `getMessage` still returns null on the empty path and on cancel, and the selected message on OK. `showMessages`, the forwarding event, `addMessage` and `getMessagesCount()` behave as they do now. The new members on `SessionMessage` are read-only, so the object initialisers that build messages with `TemplateId` and `Composer` compile unchanged.

Tests should pin down several cases. The count per category should return 0 for `MC_SMS` when only a non-SMS message was added, and 1 after an SMS message is added. An entry with a null composer should raise the total count but no category count. A null entry should not throw inside the counter. The category-free count should still equal the number of `addMessage` calls. `getMessage(MC_SMS)` on a session holding only non-SMS messages should return null without constructing the dialog. That needs the message box seam faked or the dialog path observed, which is probably easiest through a UI test harness rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Holds the messages submitted during the current run in one static list and lets the user pick
  * from them through a dialog. Callers append with addMessage. showMessages opens the dialog for
  * browsing across all categories and raises onForwardSessionMessage for a forwardable selection.
- * getMessage opens it in selection mode for one category and returns the pick. Both stop with an
- * information box when the list is empty.
+ * getMessage opens it in selection mode for one category and returns the pick. showMessages stops
+ * with an information box when the list is empty; getMessage stops with one naming the category
+ * when no message of that category was submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
             get { return _submitDateTime; }
             set { _submitDateTime = value; }
         }
+
+        /// <summary>
+        /// Category reported by the composer, or null when no composer has been assigned yet.
+        /// </summary>
+        internal MessageCategory? Category
+        {
+            get
+            {
+                if (_composer == null)
+                    return null;
+                return _composer.getCategory();
+            }
+        }
+
+        /// <summary>
+        /// True when the message was composed for the given category.
+        /// </summary>
+        internal bool IsOfCategory(MessageCategory category)
+        {
+            MessageCategory? own = Category;
+            return own.HasValue && own.Value == category;
+        }
     }
 
     internal class SessionMessages
@@ -57,6 +80,24 @@
         /// during a run.
         /// </summary>
         private static List<SessionMessage> _messages = new List<SessionMessage>();
+
+        /// <summary>
+        /// Counts the messages of one category, or every message when category is null. Entries
+        /// without a composer match no category but still count toward the total.
+        /// </summary>
+        private static int countMessages(MessageCategory? category)
+        {
+            if (!category.HasValue)
+                return _messages.Count;
+
+            int count = 0;
+            foreach (SessionMessage message in _messages)
+            {
+                if (message != null && message.IsOfCategory(category.Value))
+                    count++;
+            }
+            return count;
+        }
 
         internal static void showMessages()
         {
@@ -100,12 +141,26 @@
             return _messages.Count;
         }
 
+        internal static int getMessagesCount(MessageCategory category)
+        {
+            return countMessages(category);
+        }
+
+        /// <summary>
+        /// Lets callers enable or disable reuse commands without opening the dialog.
+        /// </summary>
+        internal static bool hasMessages(MessageCategory category)
+        {
+            return countMessages(category) > 0;
+        }
+
         internal static SessionMessage getMessage(MessageCategory category)
         {
-            // Null comes back both here and on cancel, so callers must handle null.
-            if (_messages.Count == 0)
-            {
-                notifyNoneSessionMessages();
+            // Null comes back both here and on cancel, so callers must handle null. The check
+            // counts only the asked category, so the dialog never opens with nothing to pick.
+            if (countMessages(category) == 0)
+            {
+                notifyNoneSessionMessages(category);
                 return null;
             }
 
@@ -124,8 +179,8 @@
         }
 
         /// <summary>
-        /// Both dialog paths use this message box for the empty case, with the app name in its
-        /// title.
+        /// showMessages uses this message box when the session holds nothing at all, with the app
+        /// name in its title.
         /// </summary>
         private static void notifyNoneSessionMessages()
         {
@@ -133,5 +188,23 @@
                 "Session Messages - " + xMobileUI.getAppName(),
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// getMessage uses this message box when no message of the asked category was submitted,
+        /// naming the category so the user knows why nothing can be picked.
+        /// </summary>
+        private static void notifyNoneSessionMessages(MessageCategory category)
+        {
+            MessageBox.Show("There are no submitted " + describeCategory(category) + " messages in your current session.",
+                "Session Messages - " + xMobileUI.getAppName(),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string describeCategory(MessageCategory category)
+        {
+            if (category == MessageCategory.MC_SMS)
+                return "SMS";
+            return category.ToString();
+        }
     }
 }
